Chunk selection for vegetation candidates only samples a flat grid through the sphere's centre, tangent to the planet surface. Plants in chunks lying above or below that plane can be missed. The line-of-sight check needs an opt-in way to also cover the sphere's depth along the planet normal. Existing callers should keep today's behaviour.

Collect picks physics chunks by hashing 17 sample points on a plane through `center`. The plane is spanned by `u` and `v`, both perpendicular to `normal`, the direction away from the planet centre. Once scaled, the grid reaches `radius + 3` from the centre within that plane. Not one sample moves along `normal`. A sphere with a large radius reaches well above and below the plane, so chunks it touches there are never marked. Their colliders are then skipped, even when the later distance test would keep them. In the ground-fire case the centre is the midpoint of a shot at some height, so the plants that matter sit lower, on the terrain under it.

I want this as an opt-in optional parameter, `sampleDepth`, defaulting to false, rather than a change to the grid for everyone. Both known calls pass four arguments, so they still compile and mark the same chunks. GroundFireSafety can opt in when it is ready. I considered adding the full 5 by 5 pattern at every height, but that costs 68 extra hashes per call. The inner cross of five points is enough to follow the column of the sphere, and the set already removes repeated chunks.

When the flag is set I step along `normal` by the same half-spacing, `(radius + 3) * 0.5`. That gives four layers at -2, -1, +1 and +2 steps, skipping 0, which the plane already covers. Each layer hashes its centre and that point plus or minus `u` and `v`. So the reach along the normal matches the in-plane reach of `radius + 3`. For the test call with radius 25 at (0, 200, 10), the step is 14, and the new layers sit about 14 and 28 units above and below the plane. Today that call marks only the planar points. With the flag it hashes 20 more points, and every hit goes through the same index check in Mark.

For edge cases, a zero `center` gives a zero `normal`. The layers then collapse onto the centre, and the set absorbs them harmlessly. The vertical-axis fallback changes only `u` and `v`, so `normal` stays valid there. The distance filter and the de-duplication of plant ids are not touched. A test should pin two things: a plant whose chunk lies only below the plane is found with the flag and missed without it, and the output without the flag is unchanged.

@@ -18,7 +18,11 @@
     [ThreadStatic] static HashSet<int> chunkIds;
     [ThreadStatic] static HashSet<int> plantIds;
 
-    internal static void Collect(ColliderContainer[] chunks, Vector3 center, float radius, List<int> output)
+    /// <summary>
+    /// When sampleDepth is true, chunks above and below the sampling plane along the planet
+    /// normal are scanned as well, for spheres whose depth spans more than one chunk.
+    /// </summary>
+    internal static void Collect(ColliderContainer[] chunks, Vector3 center, float radius, List<int> output, bool sampleDepth = false)
     {
         output.Clear();
         if (chunks is null) return;
@@ -65,6 +69,23 @@
         Mark(center + u * 2f - v * 2f, chunks.Length);
         Mark(center - u * 2f - v * 2f, chunks.Length);
 
+        if (sampleDepth)
+        {
+            // Samples the inner cross again at four heights along the normal (one and two steps
+            // above and below the plane), so the reach along the normal matches the plane's.
+            var w = normal * ((radius + 3f) * 0.5f);
+            for (var step = -2; step <= 2; step++)
+            {
+                if (step == 0) continue;
+                var layer = center + w * step;
+                Mark(layer, chunks.Length);
+                Mark(layer + u, chunks.Length);
+                Mark(layer - u, chunks.Length);
+                Mark(layer + v, chunks.Length);
+                Mark(layer - v, chunks.Length);
+            }
+        }
+
         var squared = radius * radius;
         foreach (var chunk in chunkIds)
         {
